Once the battery dashboard has been opened, its view model lives for the rest of the session, even while the feature is hidden. Hosts that want the dashboard's memory freed should be able to drop it on deselection and get a fresh one next time. Current behaviour stays the default.

Today the first selection with value true creates a BatteryDashboardViewModel and sets _isInitialized. After that, every selection change only sets IsSelected on that same child. A deselection never releases the child. For a dashboard that holds battery data and probably its own subscriptions, that means the state of the first visit is kept for as long as the feature exists, with no way for a host to ask for anything else.

I want an opt-in public boolean on the feature, defaulting to false. When it is on, a deselection first forwards false to the child, as now, so the child can react to being hidden. Then it clears the BatteryDashboardViewModel property and resets _isInitialized, so the existing lazy path creates a new child on the next true selection. I clear the child through the property rather than the backing field, so SetPropertyValue raises the change notification and any bound view lets go of the old instance. I could instead make this a protected virtual hook for subclasses. But the feature is built directly with an object initializer that sets ViewModelType, so a settable property fits that style. A caller can simply add ReleaseDashboardOnDeselect = true there. A plain auto-property is enough because nothing needs to watch it change.

Example with the option on: selections true, false, true. Under the present lines these create child A, set A.IsSelected to false, then set A.IsSelected to true, so A is reused. Under the new lines A is created, told false, and released. The second true creates a new child B and sets B.IsSelected to true. With the option off, the sequence behaves exactly as it does today, so the existing construction in the main window is unaffected.

Edge cases: a deselection before any selection still finds the child null and does nothing. If setting IsSelected throws, the release is skipped and the existing catch logs it, so the child stays in place. Tests should pin the default reuse, that release happens only on false with the option on, and that the next true yields a different, selected instance.

@@ -46,6 +46,13 @@
                 SetPropertyValue(ref _batteryDashboardViewModel, value);
             }
         }
+
+        /// <summary>
+        /// When true, the dashboard view model is released after a deselection has been forwarded
+        /// to it, and a new one is created on the next selection. Defaults to false, which keeps
+        /// the first dashboard for the lifetime of this feature.
+        /// </summary>
+        public bool ReleaseDashboardOnDeselect { get; set; }
         #endregion
         #region Constructor
 
@@ -102,6 +109,13 @@
                 if (BatteryDashboardViewModel != null)
                 {
                     BatteryDashboardViewModel.IsSelected = currentIsSelectedValue;
+                    // When releasing is enabled, drop the child after it has been told it is hidden,
+                    // so the next true selection builds a fresh dashboard.
+                    if (!currentIsSelectedValue && ReleaseDashboardOnDeselect)
+                    {
+                        BatteryDashboardViewModel = null;
+                        _isInitialized = false;
+                    }
                 }
             }
             catch (Exception e)
